The schematic Excel BOM export dialog spells out the full list of sixteen setting values twice, once when the dialog is committed and once when the settings are exported to a file. A new field can easily reach one and miss the other, or be passed in a different order. Commit and export should share one definition of those values, with both behaving as they do today.

`UpdateSource` and `_event_export` each build an `ExportSchematicsExcelBomSetting` by passing sixteen values from the child view model to a positional constructor. Most of those arguments are plain flags read from reactive properties, so the compiler does not object if two neighbouring ones are swapped in one place only. The comment at the top of the class already warns that a new field has to be handled in three places, and the comment in the export method promises the same order as in `UpdateSource`. Both are reminders standing in for structure.

I want one method that takes an `ExcelBomViewModel` and returns the setting, with the two operations keeping only what sets them apart. Commit still calls `_setting.Update` and then `vm.Save`; export still hands its result to the `ModelExporter` and touches neither. I could let export read `_setting` instead, but that object only receives the control's values on commit, so export would write stale values while the user is still editing. Having export call `UpdateSource` first is worse, since saving a file would then commit the dialog. Taking the view model as a parameter lets the method be static, which makes it plain that gathering values cannot alter the caller's object.

The two lists differ in one detail: commit passes `ExportAttributesForSecondLibrary.Value.ToArray()`, while export passes the collection itself. The shared method has to keep the array, because the import path clears and refills that collection in place, and a committed setting should not hold on to a list the control goes on changing. Export therefore gets a copy too. With the attributes "Maker" and "Price", export passes the live collection of those two today and will pass an array of the same two in the same order. The constructor already accepts an array on the commit path. The exporter probably writes only the contents, but that is worth confirming by comparing an exported file.

Other inputs give what they give now. With no linked PCB, `vm.LinkedPCB.Value?.AssignSheet.ID ?? string.Empty` yields an empty string in both operations, and with a PCB whose ID is "P1" it yields "P1". If there is no child view model, commit still skips its loop body, and export still fails on the first property read inside its `try`, so the user sees the error as before. A null attribute collection would now fail in export at `ToArray`, also inside that `try`; commit already fails on it, and I expect the control never leaves it null.

`_update_vm` stays separate, since it maps in the opposite direction, but its remark about the constructor order has to point at the shared method, and the class comment should speak of two places. A test should give each flag a distinguishable value, export, and check that the setting matches what a commit produces, including the attribute order and the empty linked ID. It should also pin that exporting leaves the caller's setting unchanged.

@@ -3,9 +3,9 @@
  * the used attribute names and a SheetCollection of the given PCB sheets. UpdateSource commits the
  * control's values into the caller's setting with Update and then calls the control's Save. The
  * import and export commands only move settings between the control and files chosen in dialogs,
- * leaving the caller's setting alone until UpdateSource runs. The same sixteen values are gathered
- * in UpdateSource and _event_export and written back in _update_vm, so a new setting field must be
- * handled in all three places.
+ * leaving the caller's setting alone until UpdateSource runs. The sixteen values are gathered in
+ * _gather_setting for both commit and export and written back in _update_vm, so a new setting field
+ * must be handled in both places.
  */
 using Renrano.Data;
 using Renrano.Data.Interface;
@@ -58,7 +58,21 @@
         // model.
         while (CtrlExportExcelViewModel.Value is ExcelBomViewModel vm)
         {
-            var setting = new ExportSchematicsExcelBomSetting(
+            // The caller's object is updated in place first, then the child's Save is called; both
+            // happen only on commit.
+            _setting.Update(_gather_setting(vm));
+            vm.Save();
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Builds a new setting from the control's current values. The attributes are copied, so the
+    /// result does not follow later edits in the control.
+    /// </summary>
+    private static ExportSchematicsExcelBomSetting _gather_setting(ExcelBomViewModel vm)
+    {
+        return new ExportSchematicsExcelBomSetting(
                             vm.ExportFilePath.Value,
                             vm.FormatFilePath.Value,
                             vm.IsCountNoMountParts.Value,
@@ -76,12 +90,6 @@
                             vm.IsExportSecondLibrary.Value,
                             vm.ExportAttributesForSecondLibrary.Value.ToArray()
                 );
-            // The caller's object is updated in place first, then the child's Save is called; both
-            // happen only on commit.
-            _setting.Update(setting);
-            vm.Save();
-            break;
-        }
     }
 
     protected override void _create_command()
@@ -170,26 +178,8 @@
         {
             var vm = CtrlExportExcelViewModel.Value;
 
-            // Gathered in the same order as in UpdateSource, except the attribute collection is
-            // passed without ToArray. Neither _setting nor Save is touched.
-            var settingModel = new ExportSchematicsExcelBomSetting(
-                vm.ExportFilePath.Value,
-                vm.FormatFilePath.Value,
-                vm.IsCountNoMountParts.Value,
-                vm.IsExportNoMountLibrary.Value,
-                vm.IsGroupingSameAttribute.Value,
-                vm.IsGroupingViewFormatListing.Value,
-                vm.IsExportPCB.Value,
-                vm.IsUpdateAttribute.Value,
-                vm.IsUpdateLinkedPCBAttribute.Value,
-                            vm.LinkedPCB.Value?.AssignSheet.ID ?? string.Empty,
-                            vm.IsUpdateConditionalAttribute.Value,
-                            vm.IsRefreshPartMatchID.Value,
-                            vm.IsFetchSecretAttribute.Value,
-            vm.IsUseLatestAttribute.Value,
-            vm.IsExportSecondLibrary.Value,
-            vm.ExportAttributesForSecondLibrary.Value
-            );
+            // Neither _setting nor Save is touched.
+            var settingModel = _gather_setting(vm);
 
             var finish = new ModelExporter<ExportSchematicsExcelBomSetting>(
                 () => Renrano.Utility.Dialog.FileDialog.CreateSaveExportSettingSchExcelBomFileDialog()
@@ -208,7 +198,7 @@
 
     /// <summary>
     /// Assumes a child view model exists. Some setting properties map to reactive properties with
-    /// different names, so the pairs must match the constructor order used in UpdateSource.
+    /// different names, so the pairs must match the constructor order used in _gather_setting.
     /// </summary>
     private void _update_vm(ExportSchematicsExcelBomSetting model)
     {
